When someone searches imports with a number, the import list also finds the import whose id is that number, but the per-status counts for the same search only look at tagname and name. The counts can therefore be empty or too low while the list shows a hit, which makes the overview look wrong. Numeric search text should match the import id in the status counts too, so both views follow one search rule. Dates, owner and system filtering, the shape of the count result and everything the list returns should stay as they are.

The status counts and the import list both accept a free text filter, but they do not read it the same way. CountImportsForUser assembles an HQL string, and its text clause compares the upper-cased Name and Tagname with the upper-cased search text between two percent signs. Nothing in that clause touches Batchimportid. The list code builds a disjunction over Tagname and Name, and then, if int.TryParse accepts the text, adds an equality on Batchimportid.

So the two agree for ordinary words and part ways as soon as the text is a number. A number is a very natural thing to type here, because the id is what a person copies from a log or a message when looking for one particular import. In exactly that case the counts miss the record the person is after, while the list has it.

Take an import with Batchimportid 4711, Name "Nightly" and Tagname "prices", and the search text "4711". In the list, neither like comparison matches, but TryParse yields 4711 and the equality does, so the import is found. In the count, UPPER(b.Name) is "NIGHTLY" and UPPER(b.Tagname) is "PRICES", neither contains "4711", and the grouped query gives no row for it. If nothing else matches, the returned collection is empty. With the shared rule, the count query finds the same import and returns one entry carrying its status and a Count of 1.

A second input shows the quieter form of the problem. Suppose the text is "42", one import is named "Batch 42" and a different one has the id 42 with no "42" in its name or tagname, and both have the same status. Today the count for that status is 1; afterwards it is 2. That is harder to notice than an empty result, because the number looks plausible.

The smallest repair would be another OR on b.Batchimportid in the HQL string, with another conditional parameter further down. I do not want that. The rule already exists twice in the list code, once for the total and once for the page of data, and a third copy in a different query language is how the next disagreement starts. The cause is really that the rule has no single home, so I give it one: a private method, CreateTextFilterCriterion, which takes the text and returns an ICriterion.

For the count method to use that criterion it has to be a criteria query, so I move it off HQL. This also does away with an awkward feature of the present form, where each optional filter needs its condition tested twice, once while the string is put together and once while the parameters are bound. In the criteria form each filter is tested once and carries its own value.

The grouping translates directly. The HQL selects b.Status and COUNT(b.Status) and groups by b.Status; a projection list with GroupProperty on Status followed by Count on Status asks for the same two values in the same order. With more than one projected value, NHibernate hands back each row as an object array, so the loop that reads element 0 as the status and element 1 as the count keeps working unchanged. I keep the List of object call for that reason.

The other filters must keep their meaning. The date bounds are inclusive on both ends today, written as >= and <=, so they become Ge and Le, still skipped when the value is DateTime.MinValue. The owner restriction still applies only when owner.Batchimportuserid is not 0, and it still compares the Owner association with the entity that is passed in. The system restriction goes through an alias on Systemreference and compares Systemreferenceid. That joins the referenced system, which should select the same rows as long as every import points at an existing one, something the database presumably guarantees.

Letter case deserves a moment. The present count upper-cases both sides, while InsensitiveLike leaves it to NHibernate to make the comparison case-insensitive for the dialect in use. For ordinary letters the outcome is the same: "night" finds "Nightly" either way. For a few unusual characters whose upper and lower forms do not map one to one, the count may now differ slightly from before, but it then does what the list does, and agreement is the goal. Percent signs and underscores in the search text act as wildcards before and after, since neither form escapes them.

The numeric branch keeps the parsing it has in the list. "0042" parses to 42 and so matches the import with id 42. A digit string too large for an int does not parse, and the search then covers tagname and name only, without an exception. A negative number parses but probably matches no id, which does no harm. Empty or null text never reaches the new method, because every place that uses it first checks string.IsNullOrEmpty, as the current code does; I say so in the parameter comment instead of inventing a second behaviour for that case.

On the list side nothing should change in what comes back. Both queries there, the one for the total and the one for the data, swap their inline disjunction for the shared one, which contains the same two InsensitiveLike restrictions with MatchMode.Anywhere and the same conditional equality on Batchimportid. The dashboard goes through GetImportList, so it matters that this part is a pure move. It also means the total and the page can no longer drift apart in how they read the search text.

I considered going further and sharing the date, owner and system restrictions as well, so that one method would build the whole base query for all three places. The list filters by a user id where the count receives an owner entity, so a common signature would have to bend one of them. More importantly, those filters do not disagree in meaning; the text rule is the one that does. Keeping to that rule leaves the list code otherwise alone and makes the change easy to check. The signature of CountImportsForUser stays as it is, so its callers compile unchanged and only see the additional matches.

The parameter comment on CountImportsForUser says the text filters on the tagname or the name, which stops being true, so it has to mention the import id. Whatever displays these counts probably needs no work, since it still receives dvBatchImportStatusCount items with a Status and a Count.

A test should store a few imports with known ids, names and states and ask both the count method and the list for the same texts. The case that matters most is a number that is only an id: the count must contain that import's status with 1. Next to it I would pin a number occurring both as an id and inside another name, a plain word in mixed case, an oversized digit string, and an empty text, the last one proving that no text restriction is applied. One case each with a date exactly on a bound and with an owner whose id is 0 would guard the filters that are only being rephrased.

@@ -122,34 +122,45 @@
         /// <param name="owner">the import owner</param>
         /// <param name="fromFilter">Import Start date filter</param>
         /// <param name="toFilter">Import End date filter</param>
-        /// <param name="textFilter">Filters on the import tagname or import name</param>
+        /// <param name="textFilter">Filters on the import tagname, import name or import id</param>
         /// <returns>The list of group by status results</returns>
         public IList<dvBatchImportStatusCount> CountImportsForUser(int systemReference,
             Batchimportusers owner, DateTime fromFilter, DateTime toFilter, string textFilter)
         {
-            IQuery originalQuery;
-            string hqlCommand = @"SELECT b.Status, COUNT(b.Status) FROM Batchimports b " +
-                    "WHERE b.Systemreference = :systemreference ";
-
-            if (fromFilter != DateTime.MinValue) hqlCommand += "AND b.Datecreated>=:fromfilter ";
-            if (toFilter != DateTime.MinValue) hqlCommand += "AND b.Datecreated<=:tofilter ";
-            if (owner.Batchimportuserid != 0) hqlCommand += " AND b.Owner = :owner ";
-
-            // Add filter
+            // Group by status: each result row contains the status and its number of imports
+            ICriteria originalCriteria = _session.CreateCriteria<Batchimports>()
+                .CreateAlias("Systemreference", "r")
+                .Add(Restrictions.Eq("r.Systemreferenceid", systemReference))
+                .SetProjection(Projections.ProjectionList()
+                    .Add(Projections.GroupProperty("Status"))
+                    .Add(Projections.Count("Status")));
+
+            // Filter on start and end date
+            if (fromFilter != DateTime.MinValue)
+            {
+                originalCriteria.Add(Restrictions.Ge("Datecreated", fromFilter));
+            }
+
+            if (toFilter != DateTime.MinValue)
+            {
+                originalCriteria.Add(Restrictions.Le("Datecreated", toFilter));
+            }
+
+            // Filter by owner (if wanted)
+            if (owner.Batchimportuserid != 0)
+            {
+                originalCriteria.Add(Restrictions.Eq("Owner", owner));
+            }
+
+            // Add filter, same search rule as in the import list
             if (!string.IsNullOrEmpty(textFilter))
-                hqlCommand += " AND (UPPER(b.Name) like CONCAT('%',:textfilter,'%') OR UPPER(b.Tagname) like CONCAT('%',:textfilter,'%')) ";
-
-            hqlCommand += "GROUP BY b.Status";
+            {
+                originalCriteria.Add(CreateTextFilterCriterion(textFilter));
+            }
 
             List<dvBatchImportStatusCount> result = new List<dvBatchImportStatusCount>();
 
-            originalQuery = this._session.CreateQuery(hqlCommand).SetParameter<int>("systemreference", systemReference);
-            if (fromFilter != DateTime.MinValue) originalQuery.SetParameter<DateTime>("fromfilter", fromFilter);
-            if (toFilter != DateTime.MinValue) originalQuery.SetParameter<DateTime>("tofilter", toFilter);
-            if (owner.Batchimportuserid != 0) originalQuery.SetParameter<Batchimportusers>("owner", owner);
-            if (!string.IsNullOrEmpty(textFilter)) originalQuery.SetParameter<string>("textfilter", textFilter.ToUpper());
-
-            IList<object> interimQueryResult = originalQuery.List<object>();
+            IList<object> interimQueryResult = originalCriteria.List<object>();
 
             // Convert native IEnumerable<object> to IEnumerable<dvBatchImportStatusCount>
             // because NH does not support mapping to systemTypes
@@ -245,17 +256,7 @@
                 // Create Query for total item count
                 if (!string.IsNullOrEmpty(textFilter))
                 {
-                    Disjunction textFilterCriterium = Restrictions.Disjunction();
-                    textFilterCriterium.Add(Restrictions.InsensitiveLike("Tagname", textFilter, MatchMode.Anywhere));
-                    textFilterCriterium.Add(Restrictions.InsensitiveLike("Name", textFilter, MatchMode.Anywhere));
-
-                    // If Search text is compatible with int, also search for a explicit batchimportid
-                    int parsedId = 0;
-                    if (int.TryParse(textFilter, out parsedId))
-                    {
-                        textFilterCriterium.Add(Restrictions.Eq("Batchimportid", parsedId));
-                    }
-                    originalCriteria.Add(textFilterCriterium);
+                    originalCriteria.Add(CreateTextFilterCriterion(textFilter));
                 }
 
                 // Filter by user (if wanted)
@@ -297,18 +298,7 @@
                     // Add filter
                     if (!string.IsNullOrEmpty(textFilter))
                     {
-                        Disjunction textFilterCriterium = Restrictions.Disjunction();
-                        textFilterCriterium.Add(Restrictions.InsensitiveLike("Tagname", textFilter, MatchMode.Anywhere));
-                        textFilterCriterium.Add(Restrictions.InsensitiveLike("Name", textFilter, MatchMode.Anywhere));
-
-                        // If Search text is compatible with int, also search for a explicit batchimportid
-                        int parsedId = 0;
-                        if (int.TryParse(textFilter, out parsedId))
-                        {
-                            textFilterCriterium.Add(Restrictions.Eq("Batchimportid", parsedId));
-                        }
-
-                        originalCriteria.Add(textFilterCriterium);
+                        originalCriteria.Add(CreateTextFilterCriterion(textFilter));
                     }
 
                     // Filter by user (if wanted)
@@ -642,6 +632,27 @@
                 .ExecuteUpdate();
         }
 
+        /// <summary>
+        /// Creates the text search criterion for batchimports, shared by the import list and the status counts
+        /// </summary>
+        /// <param name="textFilter">The search text, must not be null or empty</param>
+        /// <returns>A criterion matching the import tagname, the import name or, for numeric text, the import id</returns>
+        private ICriterion CreateTextFilterCriterion(string textFilter)
+        {
+            Disjunction textFilterCriterium = Restrictions.Disjunction();
+            textFilterCriterium.Add(Restrictions.InsensitiveLike("Tagname", textFilter, MatchMode.Anywhere));
+            textFilterCriterium.Add(Restrictions.InsensitiveLike("Name", textFilter, MatchMode.Anywhere));
+
+            // If Search text is compatible with int, also search for a explicit batchimportid
+            int parsedId = 0;
+            if (int.TryParse(textFilter, out parsedId))
+            {
+                textFilterCriterium.Add(Restrictions.Eq("Batchimportid", parsedId));
+            }
+
+            return textFilterCriterium;
+        }
+
         private string GetDownloadFileName(int batchImportId, string batchImportName, string fileExtension)
         {
             if (string.IsNullOrEmpty(batchImportName))
